The start-screen panel counts today's and this month's exams and the finalized reports. It never says how many exams are still waiting for one. The only way to guess is to subtract report rows from exam rows, and that number is wrong whenever an exam has more than one finalized report or only a draft. Operators should see, in the existing day and month lines, how many active exams have no finalized report yet. The panel should then show the outstanding reporting work directly, not just totals.

Today `CarregarAsync` opens one connection and runs a series of `COUNT(*)` queries through `ContarAsync`. The daily line reports `examesDoDia`, the active procedures whose "Data" starts with today's dd/MM/yyyy. The monthly line reports `examesDoMes`, matched on `SUBSTR(p."Data", 4, 7)` against MM/yyyy. It also reports `laudosDoMes`. That value comes from a join between "Laudo" and "Procedimento", filtered to the statuses 'finalizado', 'entregue' and 'visualizado' after `LOWER(COALESCE(...))`.

What is missing is the number that matters most for daily work: how many exams still lack a finished report. `laudosDoMes` counts report rows, not procedures. So `examesDoMes - laudosDoMes` is not a usable substitute. Take a month with three active exams. A has two finalized reports ('finalizado' and 'entregue'), B has one report in some other status, and C has none. The panel today says "3 exame(s), 2 laudo(s) finalizado(s)", which suggests one exam is pending. In fact two are pending, B and C. The join inflates the report count for A and hides B entirely.

The correct question is per procedure: does a finalized report exist for it or not? I'll ask it with a correlated `NOT EXISTS` subquery on "Laudo", keyed on `l."IdProcedimento" = p."IdProcedimento"`. I'll reuse the same status rule the existing report count uses. For the example month, the new query yields 2 pending. A left join with a group-by would also work, but it is heavier. It would also force me to change the shape of `ContarAsync`, which only reads a single scalar.

The status list must not be copied by hand a second time. If the two lists ever drifted apart, "finalized" and "pending" would stop being complements of each other. So I'll lift the condition into a local constant, `LaudoFinalizado`, next to the existing `Ativos`. The existing `laudosDoMes` query will use it too, which leaves its SQL text identical. A second constant, `SemLaudoFinalizado`, builds the `NOT EXISTS` clause from it. Both are string constant expressions concatenated from other constants, so they stay `const` just like `Ativos`.

I need two new counts, `pendentesDoDia` and `pendentesDoMes`. They reuse the exact day and month predicates of `examesDoDia` and `examesDoMes`, with the same `@dia` and `@mes` parameters. That way a pending exam is always also counted among that period's exams, and pending can never exceed the total. Both also keep the `Ativos` filter, so deleted procedures never show up as pending work. The extra queries run on the connection that is already open, so the cost is two more scalar reads against tables that are already in use.

The visible change is in the text. The day line becomes "Hoje: N exame(s) no acervo (P sem laudo finalizado) e M agendamento(s).". For example, with 4 exams today, 1 of them without a finished report, and 6 appointments, it reads "Hoje: 4 exame(s) no acervo (1 sem laudo finalizado) e 6 agendamento(s).", where today it reads "Hoje: 4 exame(s) no acervo e 6 agendamento(s).". The month line keeps its existing wording and appends ", P exame(s) aguardando laudo." before the final period.

The `PainelMac` record keeps its five members. The view model probably binds `ResumoDoDia` and `ResumoDoMes` directly, so it will pick up the longer texts without any change. The other overload, which counts cleanings and then delegates, is unaffected. The media, cloud and cleaning lines stay exactly as they are.

For edge cases, consider a day with no exams: it gives "0 exame(s) no acervo (0 sem laudo finalizado)", which reads fine. The status check is case-insensitive through `LOWER`, so 'Finalizado' counts as finished, the same as in the existing report count. A report with a NULL status falls to the empty string and counts as not finished, which is also consistent. I won't add a deletion filter on "Laudo", because the existing report count has none, and the two numbers should follow the same rule. The class summary describes what the panel counts, so it needs to mention pending reports as well.

A test against a seeded database should pin down the example above: three exams this month, with A holding two finalized reports, B one draft and C none. The month line must end with "2 exame(s) aguardando laudo." while still reporting "2 laudo(s) finalizado(s)". A second case should mark one of B or C as deleted and check that the pending count drops by one. A third should put an exam on today's date with an 'Entregue' report and check that it is not counted as pending in the day line.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Contadores reais do acervo local para a tela inicial: exames do dia e do mes (pela coluna
-/// "Data", gravada como dd/MM/yyyy), laudos finalizados, midia ativa e fila de envio.
+/// "Data", gravada como dd/MM/yyyy), laudos finalizados, exames ainda sem laudo finalizado,
+/// midia ativa e fila de envio.
 /// </summary>
 public sealed class PainelDaTelaInicialService
 {
@@ -30,17 +31,22 @@
         await using SqliteConnection conexao = await _repositorio.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         const string Ativos = "COALESCE(p.\"Deletado\", 0) = 0";
+        // Mesma regra de "finalizado" para contar laudos e para achar exames que ainda aguardam laudo.
+        const string LaudoFinalizado = "LOWER(COALESCE(l.\"Status\", '')) IN ('finalizado', 'entregue', 'visualizado')";
+        const string SemLaudoFinalizado = "NOT EXISTS (SELECT 1 FROM \"Laudo\" l WHERE l.\"IdProcedimento\" = p.\"IdProcedimento\" AND " + LaudoFinalizado + ")";
         long examesDoDia = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p WHERE " + Ativos + " AND SUBSTR(p.\"Data\", 1, 10) = @dia", cancellationToken, ("@dia", dia)).ConfigureAwait(false);
         long examesDoMes = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p WHERE " + Ativos + " AND SUBSTR(p.\"Data\", 4, 7) = @mes", cancellationToken, ("@mes", mes)).ConfigureAwait(false);
-        long laudosDoMes = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Laudo\" l JOIN \"Procedimento\" p ON p.\"IdProcedimento\" = l.\"IdProcedimento\" WHERE " + Ativos + " AND LOWER(COALESCE(l.\"Status\", '')) IN ('finalizado', 'entregue', 'visualizado') AND SUBSTR(p.\"Data\", 4, 7) = @mes", cancellationToken, ("@mes", mes)).ConfigureAwait(false);
+        long laudosDoMes = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Laudo\" l JOIN \"Procedimento\" p ON p.\"IdProcedimento\" = l.\"IdProcedimento\" WHERE " + Ativos + " AND " + LaudoFinalizado + " AND SUBSTR(p.\"Data\", 4, 7) = @mes", cancellationToken, ("@mes", mes)).ConfigureAwait(false);
+        long pendentesDoDia = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p WHERE " + Ativos + " AND " + SemLaudoFinalizado + " AND SUBSTR(p.\"Data\", 1, 10) = @dia", cancellationToken, ("@dia", dia)).ConfigureAwait(false);
+        long pendentesDoMes = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p WHERE " + Ativos + " AND " + SemLaudoFinalizado + " AND SUBSTR(p.\"Data\", 4, 7) = @mes", cancellationToken, ("@mes", mes)).ConfigureAwait(false);
         long imagens = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"ProcedimentoImagem\" WHERE COALESCE(\"Deletado\", 0) = 0", cancellationToken).ConfigureAwait(false);
         long videos = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"ProcedimentoVideo\" WHERE COALESCE(\"Deletado\", 0) = 0", cancellationToken).ConfigureAwait(false);
         long naFila = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"UploadQueueItem\" WHERE \"ConfirmedUtc\" IS NULL", cancellationToken).ConfigureAwait(false);
         long confirmados = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"UploadQueueItem\" WHERE \"ConfirmedUtc\" IS NOT NULL", cancellationToken).ConfigureAwait(false);
 
         return new PainelMac(
-            "Hoje: " + examesDoDia + " exame(s) no acervo e " + agendadosHoje + " agendamento(s).",
-            "Mes " + mes + ": " + examesDoMes + " exame(s), " + laudosDoMes + " laudo(s) finalizado(s).",
+            "Hoje: " + examesDoDia + " exame(s) no acervo (" + pendentesDoDia + " sem laudo finalizado) e " + agendadosHoje + " agendamento(s).",
+            "Mes " + mes + ": " + examesDoMes + " exame(s), " + laudosDoMes + " laudo(s) finalizado(s), " + pendentesDoMes + " exame(s) aguardando laudo.",
             "Midia: " + imagens + " imagem(ns) e " + videos + " video(s) no computador.",
             "Nuvem: " + naFila + " arquivo(s) na fila, " + confirmados + " confirmado(s).",
             limpeza);
